The media remap always rewrites a media's progressive-download preview to a local file whenever a mapping exists. Some callers want previews to keep streaming from their current location and not be tied to local downloads. Add an opt-out for preview remapping. Existing construction should behave exactly as today.

VisitMedia handles three paths on a media independently: the thumbnail, LocalURL and PreviewPDURL. Each goes through the base class's Remap, and the local property is written only when Remap returns true. Every caller therefore gets previews rewritten the same way thumbnails and main media are. The visitor is built only from the download manager, media manager and session id, so a caller cannot say "leave previews alone". The existing comment already notes that a media can end up with a local thumbnail but a remote preview. Today that happens only by accident of what Remap finds, never by choice.

I want a constructor overload that takes a bool. The existing three-argument constructor chains to it with true, so DocumentMediaDownloader's `new DownloadRemapVisitor(m_backgroundDownloadManager, m_mediaManager, m_transferJobSessionId)` still compiles and behaves exactly as now. I considered an optional parameter on the existing constructor. An explicit overload keeps the current signature intact for anything compiled against it, so I prefer that. The flag lives in a readonly field. The constructor's summary claims the class keeps no state of its own, and that is no longer true, so the summary has to change.

In VisitMedia the flag is tested before Remap, and && short-circuits. When previews are opted out, Remap is never called for PreviewPDURLRemote. That matters because Remap probably consults the download manager or media manager, and an opted-out preview should not touch them at all. The thumbnail and LocalURL remaps are unaffected, and so are all the other Visit methods. localUri is still reused between the three calls. That stays safe because each assignment remains inside its own successful branch.

Take a media whose PreviewPDURLRemote has a mapping that Remap resolves to a local path. With the default constructor, or with the flag true, the log line "Remapping Media PreviewPDURL ..." is written and PreviewPDURL becomes the local path, exactly as today. With false, nothing is logged and PreviewPDURL keeps its prior value, while the thumbnail and LocalURL are still remapped. A test should pin both cases. It should also check that Remap is not invoked for the preview when the flag is false.

@@ -22,12 +22,23 @@
         #region Constructor
 
         /// <summary>
-        /// All three arguments go straight to DownloadRemapVisitorBase; this class keeps no state
-        /// of its own and relies on the base for Remap and Logger.
+        /// All three arguments go straight to DownloadRemapVisitorBase; media previews are remapped
+        /// like every other reference. Remap and Logger come from the base.
         /// </summary>
-        public DownloadRemapVisitor(Renmevik.Publishing.BackgroundTransferService.IBackgroundDownloadManager downloadManager, Renmevik.Model.Session.IMediaManager mediaManager, Guid sessionId) : base (downloadManager, mediaManager, sessionId)
+        public DownloadRemapVisitor(Renmevik.Publishing.BackgroundTransferService.IBackgroundDownloadManager downloadManager, Renmevik.Model.Session.IMediaManager mediaManager, Guid sessionId) : this(downloadManager, mediaManager, sessionId, true)
         {
         }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but when remapMediaPreviews is false the
+        /// PreviewPDURL of each media keeps its current value and is never passed to Remap.
+        /// </summary>
+        public DownloadRemapVisitor(Renmevik.Publishing.BackgroundTransferService.IBackgroundDownloadManager downloadManager, Renmevik.Model.Session.IMediaManager mediaManager, Guid sessionId, bool remapMediaPreviews) : base (downloadManager, mediaManager, sessionId)
+        {
+            m_remapMediaPreviews = remapMediaPreviews;
+        }
+
+        private readonly bool m_remapMediaPreviews;
 
         #endregion
 
@@ -104,7 +115,9 @@
                 aMedia.LocalURL = localUri;
             }
 
-            if (this.Remap(aMedia.PreviewPDURLRemote, out localUri))
+            // Previews are skipped entirely when the caller opted out, so they keep their
+            // current location.
+            if (m_remapMediaPreviews && this.Remap(aMedia.PreviewPDURLRemote, out localUri))
             {
                 LogHelper.LogInfo(Logger, String.Format("DownloadRemapVisitor: Remapping Media PreviewPDURL {0} --> {1}", aMedia.PreviewPDURLRemote, localUri));
                 aMedia.PreviewPDURL = localUri;
